When the text conversion test fails, it rarely says why. A payment link that matches no document is never noticed, a click on an unavailable button passes silently, and a wrong number of import lines is reported without what the screen wrote. A missing row shows up as a zero or a bare conversion error, and a cleanup that fails hides the test's real failure.

Each of these should fail where it happens, with a message in French naming the document, table, button or value concerned. Every existing check must stay at least as strict.

The test drives a screen and a database, so most of what can go wrong happens outside its own code. What it controls is how clearly it reports the trouble, and at present it does that poorly. Several steps can fail without a word, and the consequence surfaces later as a number that does not explain itself.

The setup is the first place. Lien inserts through a select that joins a payment and an invoice by their numbers. If either number matches nothing, the select returns no rows, the insert adds nothing, and SQL raises no error. The test then carries on with a link missing. I want Lien to count the links between the two documents right after inserting and insist on exactly one. Counting with a query is safer than relying on the insert's return value, because I would have to check what Session.Sql returns for a statement that is not a select.

That count has to be limited to the same origin codes, 50 for the payment and 10 for the invoice. The ids in the link table are paired with an origin column, so another kind of document could probably carry the same id. Without the codes, an unrelated row might be counted and the check would fail for the wrong reason. Each pair of documents is meant to have a single link, so one is the right figure, and two would be as wrong as none.

Take Lien with "T-CV-R4", "T-CV1" and 400. When both documents exist, the new count is 1 and nothing changes. If the payment were absent, today's lines insert nothing and return normally. That is especially bad here, because this link exists to be undone by the import, so its absence makes the test weaker without making it fail. With the count in place, the call stops with "Nombre de liens entre T-CV-R4 et T-CV1 : 1 attendu, 0 obtenu."

The click has the same kind of silence. In Windows Forms, PerformClick does nothing when the button cannot be selected, for instance because it or one of its parents is hidden or disabled. Cliquer would then return the empty text it has just put in the recap box. Checking CanSelect immediately before the click uses the condition PerformClick itself relies on, so a click that works today still goes through. The check comes after the folder is typed in, in case the screen enables its buttons from that text.

After the export, the summary returned by Cliquer is thrown away and the folder is listed at once. If the export created no folder, Directory.GetFiles throws a DirectoryNotFoundException, and whatever the screen wrote about the cause is lost. If one table's file is missing, nothing notices until the import. I keep the summary, check the folder, and then name every table without a file. I compare names without their extension, exactly as the filter just below does, so both agree on what counts as a table's file. I make no claim about what an export summary should contain; it is only quoted.

The import has a related gap. Assert.Equal on the number of lines can only say that 3 was expected and, say, 2 came back, while the text that would explain it sits in a local array. I put the whole text in the message. The following Assert.All stays as it is, since it already examines each line and its failure shows the offending one. The length test must still come first, because Assert.All accepts an empty array.

The final reads go straight from Session.Sql into Convert. I assume Session.Sql hands back the first value of the result, null when there is no row and DBNull for a NULL, as a scalar query normally does. Suppose T-CV3 had the id 57 and the import did not restore it. Convert.ToInt32 turns null into 0, and the test reports 57 against 0, as though the invoice had returned under another id. With the value required first, the message is "IdOrigine de T-CV3 après l'import : aucune valeur en base."

The sum for T-CV-R3 fails differently. A sum over no rows is NULL, and Convert.ToDecimal on DBNull throws an InvalidCastException that names neither document nor column. The same requirement covers it, and I also apply it to the read of T-CV3's id before the export, which would otherwise quietly remember 0. One small comparison in decimal suits the ids, the count and the amounts alike, since every int fits exactly in a decimal. Encaissement is a boolean, so it keeps its own Assert.True with a message. I considered simply adding text to each assertion, but the conversion runs before the assertion, so a NULL would still escape without a name.

The cleanup is the last place. The finally block calls Vider and deletes the folder, and either can throw, for example when a file is still open. An exception leaving a finally block replaces the one already in flight, so the useful failure disappears precisely when things went badly. Swallowing the cleanup error would be the shorter cure, but leftover T-CV rows matter too. I therefore remember the test's failure, and when cleanup fails as well I throw an AggregateException holding both. If the test itself passed, the cleanup exception goes out unchanged, as it does today.

None of this loosens a check: every expected value stays, namely the original id, 540, 0, 760, 1000 and the true flag. The scenario, its order and its data also stay as they are. What changes is the type and text of some failures, and a few of them arrive earlier. The messages are in French, like the " Lignes importées." ending the test already expects, while the comments stay in English. Extra tests for these messages would mostly exercise the assertion library; what deserves checking is that a healthy run still passes, with the link count at one for each pair and both buttons selectable once the screen is shown.

@@ -40,6 +40,24 @@
             // Rows are joined by document number, and the origin codes 50 and 10 are the ones the
             // payments and invoices are inserted with.
             Session.Sql("insert into MvtFactAvrReglEnc (IdOrigineAvrReglEnc, OrigineAvrReglEnc, IdOrigineFacture, OrigineFacture, ValAffectee) select r.IdEncaisReglNC, 50, f.IdOrigine, 10, @p2 from EncaisRegl r, EFacClient f where r.NumDocument = @p0 and f.NumFacture = @p1", reglement, facture, montant);
+            // An unknown document number makes the insert add no row without raising any error.
+            Verifier("Nombre de liens entre " + reglement + " et " + facture, 1, Session.Sql("select count(*) from MvtFactAvrReglEnc m, EncaisRegl r, EFacClient f where m.IdOrigineAvrReglEnc = r.IdEncaisReglNC and m.OrigineAvrReglEnc = 50 and m.IdOrigineFacture = f.IdOrigine and m.OrigineFacture = 10 and r.NumDocument = @p0 and f.NumFacture = @p1", reglement, facture));
+        }
+
+        /// <summary>
+        /// Returns the value read, or fails naming it: Convert would turn a missing row into 0, and
+        /// would stop on a NULL without saying which value was asked for.
+        /// </summary>
+        private static object Exiger(string quoi, object valeur)
+        {
+            Assert.False(valeur == null || valeur is DBNull, quoi + " : aucune valeur en base.");
+            return valeur;
+        }
+
+        private static void Verifier(string quoi, decimal attendu, object valeur)
+        {
+            decimal obtenu = Convert.ToDecimal(Exiger(quoi, valeur));
+            Assert.True(attendu == obtenu, quoi + " : " + attendu + " attendu, " + obtenu + " obtenu.");
         }
 
         private static string Cliquer(FrmImpoExp ecran, string dossier, string bouton)
@@ -48,7 +66,10 @@
             var recap = Session.Champ<TextBox>(ecran, "txtRecap");
             // Cleared so the returned text holds only what this click wrote.
             recap.Text = "";
-            Session.Champ<Button>(ecran, bouton).PerformClick();
+            var commande = Session.Champ<Button>(ecran, bouton);
+            // PerformClick silently does nothing on a button that is hidden or disabled.
+            Assert.True(commande.CanSelect, bouton + " : bouton masqué ou désactivé, le clic serait sans effet.");
+            commande.PerformClick();
             return recap.Text;
         }
 
@@ -58,6 +79,7 @@
             Session.Demo();
             Vider();
             string dossier = Path.Combine(Path.GetTempPath(), "cg-conversion-texte");
+            Exception echec = null;
             try
             {
                 foreach (var f in new[] { new { N = "T-CV1", M = 1200m }, new { N = "T-CV3", M = 600m } })
@@ -71,13 +93,16 @@
                 Lien("T-CV-R3", "T-CV3", 540m);
                 // Kept so the test can check that the import brings T-CV3 back under its original
                 // id.
-                int idF3 = Convert.ToInt32(Session.Sql("select IdOrigine from EFacClient where NumFacture = 'T-CV3'"));
+                int idF3 = Convert.ToInt32(Exiger("IdOrigine de T-CV3 avant l'export", Session.Sql("select IdOrigine from EFacClient where NumFacture = 'T-CV3'")));
                 // The export starts from an empty folder, so only its own files are present.
                 if (Directory.Exists(dossier)) Directory.Delete(dossier, true);
                 using (var ecran = new FrmImpoExp())
                 {
                     ecran.Show();
-                    Cliquer(ecran, dossier, "btnExporter");
+                    string texteExport = Cliquer(ecran, dossier, "btnExporter");
+                    Assert.True(Directory.Exists(dossier), "L'export n'a pas créé le dossier " + dossier + ". Récapitulatif : " + texteExport);
+                    var manquantes = Tables.Except(Directory.GetFiles(dossier).Select(chemin => Path.GetFileNameWithoutExtension(chemin))).ToArray();
+                    Assert.True(manquantes.Length == 0, "Tables sans fichier exporté : " + string.Join(", ", manquantes) + ". Récapitulatif : " + texteExport);
                     foreach (string f in Directory.GetFiles(dossier).Where(f => !Tables.Contains(Path.GetFileNameWithoutExtension(f))))
                         File.Delete(f);
 
@@ -85,24 +110,39 @@
                     Lien("T-CV-R4", "T-CV1", 400m);
                     Session.Sql("delete from MvtFactAvrReglEnc where IdOrigineFacture = @p0; delete from EFacClient where IdOrigine = @p0", idF3);
 
-                    var recap = Cliquer(ecran, dossier, "btnImporter").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    Assert.Equal(Tables.Length, recap.Length);
+                    string texteImport = Cliquer(ecran, dossier, "btnImporter");
+                    var recap = texteImport.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    Assert.True(recap.Length == Tables.Length, "Lignes du récapitulatif d'import : " + Tables.Length + " attendues, " + recap.Length + " obtenues. Récapitulatif : " + texteImport);
                     Assert.All(recap, l => Assert.EndsWith(" Lignes importées.", l));
                 }
-                Assert.Equal(idF3, Convert.ToInt32(Session.Sql("select IdOrigine from EFacClient where NumFacture = 'T-CV3'")));
-                Assert.Equal(540m, Convert.ToDecimal(Session.Sql("select sum(m.ValAffectee) from MvtFactAvrReglEnc m join EncaisRegl r on r.IdEncaisReglNC = m.IdOrigineAvrReglEnc and r.NumDocument = 'T-CV-R3' where m.IdOrigineFacture = @p0", idF3)));
+                Verifier("IdOrigine de T-CV3 après l'import", idF3, Session.Sql("select IdOrigine from EFacClient where NumFacture = 'T-CV3'"));
+                Verifier("Montant affecté de T-CV-R3 à T-CV3", 540m, Session.Sql("select sum(m.ValAffectee) from MvtFactAvrReglEnc m join EncaisRegl r on r.IdEncaisReglNC = m.IdOrigineAvrReglEnc and r.NumDocument = 'T-CV-R3' where m.IdOrigineFacture = @p0", idF3));
                 // R4 was added after the export, so the import is expected to remove it.
-                Assert.Equal(0, Convert.ToInt32(Session.Sql("select count(*) from EncaisRegl where NumDocument = 'T-CV-R4'")));
+                Verifier("Nombre de règlements T-CV-R4", 0, Session.Sql("select count(*) from EncaisRegl where NumDocument = 'T-CV-R4'"));
                 // The invoice was inserted with 0 but is expected to show 760: the 300 and 460 of
                 // its exported links, without R4's later 400.
-                Assert.Equal(760m, Convert.ToDecimal(Session.Sql("select ValAffectee from EFacClient where NumFacture = 'T-CV1'")));
-                Assert.Equal(1000m, Convert.ToDecimal(Session.Sql("select ValUtilisee from EncaisRegl where NumDocument = 'T-CV-R3'")));
-                Assert.True(Convert.ToBoolean(Session.Sql("select Encaissement from EncaisRegl where NumDocument = 'T-CV-R1'")));
+                Verifier("ValAffectee de T-CV1", 760m, Session.Sql("select ValAffectee from EFacClient where NumFacture = 'T-CV1'"));
+                Verifier("ValUtilisee de T-CV-R3", 1000m, Session.Sql("select ValUtilisee from EncaisRegl where NumDocument = 'T-CV-R3'"));
+                Assert.True(Convert.ToBoolean(Exiger("Encaissement de T-CV-R1", Session.Sql("select Encaissement from EncaisRegl where NumDocument = 'T-CV-R1'"))), "Encaissement de T-CV-R1 : vrai attendu, faux obtenu.");
+            }
+            catch (Exception ex)
+            {
+                echec = ex;
+                throw;
             }
             finally
             {
-                Vider();
-                if (Directory.Exists(dossier)) Directory.Delete(dossier, true);
+                try
+                {
+                    Vider();
+                    if (Directory.Exists(dossier)) Directory.Delete(dossier, true);
+                }
+                catch (Exception nettoyage)
+                {
+                    // Left alone, this exception would replace the test's own failure.
+                    if (echec == null) throw;
+                    throw new AggregateException("Le test a échoué, puis son nettoyage aussi.", echec, nettoyage);
+                }
             }
         }
     }
